The reward widget always writes its amount with every digit. A currency amount can run to many digits, so a large reward makes a long number that is hard to read at a glance and can outgrow a small label.

Let designers set up, per widget in the Inspector, short forms such as 12.3K or 4M for both currency and XP. The suffixes and the amount at which shortening starts should be theirs to choose. A shortened number must never overstate the reward. Widgets that are not set up for this must look exactly as they do today.

Refresh has two branches, and each one turns its number into text by calling ToString directly. The currency branch does it with dominantCurrency.Value, which is a ulong, and the XP branch does it with m_xp.Value, which is a uint. Neither passes a format, so the label always gets every digit. An XP of 250 reads well that way. A currency amount of 1234567 becomes seven unbroken digits beside an icon, and the ulong type allows up to twenty.

The cause is simply that nothing stands between the value and the label. There is no place where a designer can say how an amount should look, although the same component already lets them choose the sprite for each currency type. What is missing is a presentation rule owned by the widget, applied the same way in both branches.

I want that rule to be data, in the same manner as the sprites. A list of rows, each with a divisor and a suffix, fits the Inspector workflow already used here and leaves the wording to whoever owns the prefab. Hard-coding K, M and B would be shorter, but suffixes vary between languages and games, and a fixed table would also change every existing widget at once. With a list, an empty one naturally means that nothing is shortened.

That default matters. The map view puts rewards on widgets through the XP and Currency properties, and menu test scenes build the widget in code and assign only the icon and the label. In both cases an unfilled list has to produce the digits that ToString gives now. The list is initialised to an empty one, so a component created in code never meets a null there, and the formatter falls through to amount.ToString().

A second setting is the amount at which shortening begins. Without it, 1234 would turn into 1.2K, which is no shorter than the number it replaces and loses two digits of information. I start it at 10000, where the short form begins to pay for itself, and keep it adjustable because label widths differ. It has no effect while the list is empty, so its default cannot alter an existing widget.

The choice of row should not depend on the order in which somebody typed the rows. I therefore scan all of them and keep the largest divisor that the amount reaches, rather than stopping at the first match. Sorting the list would also work, but it would either reorder serialized data at run time or need a copy, and neither is worth it for a handful of rows. A divisor of zero has to be skipped because an unfilled row can hold it and it would cause a division by zero. A divisor of one shortens nothing, so it is skipped by the same condition.

Rounding is the part that needs care. This number is a promise to the player, so showing 2M for 1999999 would be wrong even though it is the nearest value. I round down and keep one decimal digit, which gives 1.9M. It also avoids an ugly case at the edge of a suffix, where rounding 999999 to the nearest tenth would give 1000K. Rounding down gives 999.9K, and the next amount up, 1000000, moves cleanly to 1M.

I do this with integer arithmetic instead of converting to double. A double cannot represent every large ulong exactly, and its formatting would round to nearest unless I worked around it. The whole part is the amount divided by the divisor, and the tenths digit is the remainder times ten, divided by the divisor again. The divisor is a uint, so the remainder is below about 4.3 billion and multiplying it by ten stays far inside a ulong. The price is that a divisor cannot reach a trillion, which I accept: larger amounts still display correctly, only with more digits before the suffix.

Take a currency whose dominant amount is 12345, on a widget with rows for 1000 and K and for 1000000 and M. Today the label reads 12345. With the new rule the amount passes the 10000 starting point, only the first row is within reach, the whole part is 12 and the remainder 345 yields a tenths digit of 3, so the label reads 12.3K where the decimal separator is a point. An XP of 9500 on the same widget stays 9500, as now, because it is below the starting point. An amount of 10000 reads 10K, since a zero tenths digit is left out.

The separator comes from the current culture, so a player whose culture uses a comma sees 12,3K. That needs System.Globalization and nothing else. The digits themselves go through the same parameterless ToString as before. Passing the uint XP value to a method that takes a ulong is an implicit widening conversion, so one formatter serves both branches and they cannot drift apart.

Nothing changes about when the widget redraws. Setup still calls Refresh, and both labels are still written inside it. Code that alters the list or the starting point while a reward is on display has to call Refresh itself, which is public. I prefer that to wrapping the settings in properties, because they are meant to be filled in on a prefab like the other plain public fields. The header comment describes what the widget displays, so it should mention the short form as well.

Tests should first pin the default: with no rows, a large XP and a large currency amount both show every digit. With K and M rows entered in reverse order, they should check 9999, 10000, 12345, 999999 and 1000000, since those cover the starting point, the dropped zero, rounding down and the step to the next suffix. One more case should include a row with a zero divisor and confirm that it is ignored. These tests should fix the culture, or build the expected text from its separator, so that they do not depend on the machine running them.

@@ -2,9 +2,12 @@
  * Displays a single reward as an icon and a number, either a currency amount or an XP amount.
  * Setting Currency or XP clears the other and redraws through Refresh, which Setup also calls.
  * Both setters return early when the value is unchanged.
+ * Amounts show every digit unless amountSuffixes is filled in; with a row for 1000 and "K",
+ * 12345 shows as 12.3K.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Dalrovik.Guts;
@@ -21,10 +24,29 @@
             public Sprite sprite;
         }
 
+        /// <summary>
+        /// Amounts that reach divisor are divided by it and followed by suffix, e.g. 1000 and "K".
+        /// </summary>
+        [Serializable]
+        public class AmountSuffixData
+        {
+            public uint divisor;
+            public string suffix;
+        }
+
         public Sprite xpSprite;
         public List<CurrencySpriteData> currencySprites = new List<CurrencySpriteData>();
         public Image icon;
         public Text label;
+
+        /// <summary>
+        /// Rows may stand in any order. While the list is empty, every amount shows in full.
+        /// </summary>
+        public List<AmountSuffixData> amountSuffixes = new List<AmountSuffixData>();
+        /// <summary>
+        /// Amounts below this show every digit, even when a suffix would fit.
+        /// </summary>
+        public uint shortenFrom = 10000;
 
         private Currency m_currency;
         /// <summary>
@@ -74,6 +96,52 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Returns the amount with its suffix, or with every digit when no suffix applies.
+        /// </summary>
+        private string FormatAmount(ulong amount)
+        {
+            AmountSuffixData suffixData = FindSuffix(amount);
+            if( suffixData == null )
+            {
+                return amount.ToString();
+            }
+
+            // Rounds down to one decimal, so the label never promises more than the reward holds.
+            string text = (amount / suffixData.divisor).ToString();
+            ulong tenths = amount % suffixData.divisor * 10 / suffixData.divisor;
+            if( tenths > 0 )
+            {
+                text += NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + tenths.ToString();
+            }
+
+            return text + suffixData.suffix;
+        }
+
+        /// <summary>
+        /// Returns the row with the largest divisor that the amount reaches, or null.
+        /// </summary>
+        private AmountSuffixData FindSuffix(ulong amount)
+        {
+            if( amount < shortenFrom )
+            {
+                return null;
+            }
+
+            AmountSuffixData best = null;
+            foreach( AmountSuffixData row in amountSuffixes )
+            {
+                // An unfilled row can hold a divisor of zero, and a divisor of one shortens nothing.
+                bool applies = row.divisor > 1 && row.divisor <= amount;
+                if( applies && (best == null || row.divisor > best.divisor) )
+                {
+                    best = row;
+                }
+            }
+
+            return best;
+        }
+
         public void Refresh()
         {
             // Currency takes precedence when set, and only its dominant entry is shown; e.g. a
@@ -81,7 +149,7 @@
             if( m_currency != null )
             {
                 KeyValuePair<CurrencyType, ulong> dominantCurrency = Currency.GetDominantCurrency();
-                label.text = dominantCurrency.Value.ToString();
+                label.text = FormatAmount(dominantCurrency.Value);
 
                 if( currencySprites.Count > 0 )
                 {
@@ -102,7 +170,7 @@
             else if( m_xp != null )
             {
                 icon.sprite = xpSprite;
-                label.text = m_xp.Value.ToString();
+                label.text = FormatAmount(m_xp.Value);
                 icon.enabled = true;
             }
         }
